When one of these screen tests breaks, the failure often hides its cause. A slip in a field string gives a bare index or format error that names neither the field nor the form. An exception raised while the subject dialog is worked loses the place it came from, and a dialog that never opens looks like a wrong subject. A print that opens no preview ends in a null reference, and a wrong preview title leaves the preview open. Each of these failures should say what went wrong and where. Tests that pass today must keep passing.

The common thread is that these tests fail in the right situations but report the wrong thing. Fill works through a compact string of pairs, and for every pair it splits, expands, converts and hands the value to Screen.Set. Nothing on that path knows how to complain usefully. If a pair lacks its equals sign, the split yields one element and kv[1] throws an IndexOutOfRangeException. If the text after a hash is not a number, int.Parse throws a FormatException. Neither says which editor or which form was being filled, and a field string can carry several numeric editors side by side.

Take two inputs. With "txtRoomID" alone, the present code dies on kv[1] with an index error that mentions nothing of the pair. With "calcSizeForLearning=#4O", where the last character is a letter, int.Parse receives "4O" and throws a format error that does not name calcSizeForLearning. After the change the first gives an ArgumentException saying that field "txtRoomID" for the form's type has no '='. The second gives an ArgumentException that quotes the whole pair, the form type and the expanded text "#4O", followed by the parser's own message.

I want the conversion and the call to Screen.Set under one catch, not just TryParse on the two conversions. TryParse would cover numbers and dates but say nothing when the setter itself refuses a value or cannot find an editor, and that is probably the more common slip when a screen changes. The original exception goes in as the inner one, so its type and trace stay available. The outer type does change for a failing Set, which matters only to code that catches it; Fill is private, and I expect its callers simply let the exception fail the test. Pairs that are well formed take the same route as before, with the same value types.

The missing equals sign deserves its own check ahead of the expansion. Folding it into the catch would keep an index error as the stated reason, which is true but unhelpful. An empty pair, such as a trailing semicolon would produce, lands on the same check and is reported as an empty quoted field, still with the form beside it.

The subject dialog test stores an exception from the timer's handler in fault and rethrows it after the click returns. Storing it is right, since the existing comment explains it would otherwise be lost in the message loop. But throw fault restarts the stack trace at that line, so whichever step failed is no longer shown. ExceptionDispatchInfo from the standard library rethrows the same object with its first trace kept. Wrapping it in a new exception would also keep the trace, but it would bury assertion failures under another type for no gain.

The same test has a quieter gap. If the click returns without the dialog ever having been seen, fault is null and the test goes on to compare the subject in row 0, which then reads as a grid problem. The handler stops the timer once it sees the dialog visible, so a timer still enabled after the click is a sufficient signal and I need no extra flag. The fault check has to come first, because a real exception is the better explanation.

For printing, preview stays null when no open form is a frmReportView, and preview.Text then throws a NullReferenceException. An assertion with the list of open form types says what was opened instead. The title comparison also sits before preview.Close(), so a wrong title leaves the window open for whatever runs next in the process; a finally block closes it either way. The expected title itself is untouched.

A test should pin down the part that can be provoked cheaply, which is Fill. One fact can feed it a pair without '=', a bad number and a bad date of month 13, and require an ArgumentException whose message quotes the pair. All three fail before Screen.Set is reached, so a plain Form is enough and no screen or database row is involved. The dialog and preview failures would need a broken screen to trigger, so I leave them covered only by their own tests.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BO;
 using DataAccess;
@@ -79,17 +80,43 @@
             {
                 // The limit of 2 keeps any later '=' inside the value.
                 string[] kv = pair.Split(new[] { '=' }, 2);
+                // A pair without '=' is a slip in the field string itself, so the message quotes it.
+                if (kv.Length < 2) throw new ArgumentException("Field \"" + pair + "\" for " + form.GetType().Name + " has no '='.");
                 // {name} becomes "Tên " plus the id, the same text the theory builds for keys that
                 // are names, so a row saved by name can be found again.
                 string text = kv[1].Replace("{id}", id).Replace("{name}", "Tên " + id).Replace("{office}", refs.Office)
                     .Replace("{science}", refs.Science).Replace("{branch}", refs.Branch).Replace("{area}", refs.Area).Replace("{year}", year.ToString());
                 object value = text;
-                // "#" gives an int and "@" gives a DateTime read in the invariant culture, so
-                // "@2000-01-01 07:00" parses the same under any machine culture. Any other text
-                // stays a string.
-                if (text.StartsWith("#")) value = int.Parse(text.Substring(1));
-                else if (text.StartsWith("@")) value = DateTime.Parse(text.Substring(1), CultureInfo.InvariantCulture);
-                Screen.Set(form, kv[0], value);
+                try
+                {
+                    // "#" gives an int and "@" gives a DateTime read in the invariant culture, so
+                    // "@2000-01-01 07:00" parses the same under any machine culture. Any other text
+                    // stays a string.
+                    if (text.StartsWith("#")) value = int.Parse(text.Substring(1));
+                    else if (text.StartsWith("@")) value = DateTime.Parse(text.Substring(1), CultureInfo.InvariantCulture);
+                    Screen.Set(form, kv[0], value);
+                }
+                catch (Exception ex)
+                {
+                    // The parser's message alone does not tell which editor of which form it was.
+                    throw new ArgumentException("Field \"" + pair + "\" for " + form.GetType().Name + " was not set to \"" + text + "\": " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>A slip in a field string is reported with the pair it stands in.</summary>
+        [Fact]
+        public void Fill_QuotesThePairItCannotUse()
+        {
+            using (Form form = new Form())
+            {
+                // No '=', a letter O in the number, and a month 13: each fails before any editor
+                // is looked up, so a plain form is enough.
+                foreach (string pair in new[] { "txtRoomID", "calcSizeForLearning=#4O", "dtmStartAt=@2029-13-03" })
+                {
+                    Exception ex = Assert.Throws<ArgumentException>(() => Fill(form, pair, "X", 0));
+                    Assert.Contains("\"" + pair + "\"", ex.Message);
+                }
             }
         }
 
@@ -233,8 +260,11 @@
                 Screen.Click(form, "mnuItemAddSubject_Click");
                 // An exception in Tick would be lost in the message loop. So it is stored in
                 // fault, the dialog is closed so the click can return, and the exception is
-                // rethrown here.
-                if (fault != null) throw fault;
+                // rethrown here with the stack trace it got in Tick.
+                if (fault != null) ExceptionDispatchInfo.Capture(fault).Throw();
+                // Tick stops the timer once it sees the dialog, so a timer that still runs means
+                // the dialog was never worked.
+                Assert.False(timer.Enabled, "mnuItemAddSubject_Click returned before frmSubjectSelect was seen open.");
                 DevExpress.XtraGrid.Views.Base.ColumnView subjects = (DevExpress.XtraGrid.Views.Base.ColumnView)Screen.Get(form, "gvSubject");
                 Assert.Equal(subject, Convert.ToString(subjects.GetRowCellValue(0, "SubjectID")));
                 Screen.Click(form, "btnCancel_Click");
@@ -283,8 +313,12 @@
             // The preview is found among Application.OpenForms by its type. If there are several,
             // the last match is kept.
             foreach (Form open in Application.OpenForms) if (open is SystemManager.Report.frmReportView) preview = open;
-            Assert.Equal("DANH SÁCH PHÒNG HỌC", preview.Text);
-            preview.Close();
+            // A print that opens no preview is reported with the forms that are open instead.
+            Assert.True(preview != null, "btnPrint_Click opened no frmReportView. Open forms: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            // The preview is closed even when its title is wrong.
+            try { Assert.Equal("DANH SÁCH PHÒNG HỌC", preview.Text); }
+            finally { preview.Close(); }
         }
 
         /// <summary>A new row saved without a colour keeps no colour, beside one saved with a colour.</summary>
